The eight reply header values are each declared twice: once as a private field carrying the comments, and again as a pass-through property. Keeping each header value in a single declaration would halve that block and keep each comment next to the member callers actually use.

Today each header value, from version through resultsName, is a private string field with a trailing comment giving its meaning and whether it is required. Further down sits a matching property such as `Version { get => version; set => version = value; }` that only reads and writes that field. So every header name appears twice in the class, and the notes about the header live on the fields, far from the public surface. The accessors add nothing, and nothing else in the class touches the header fields directly.

I want to turn the eight header members into auto-properties. This fits the reply's job better than other options the code suggests. I could add doc comments to the existing properties, but the duplication would stay. I could convert every field in the class at once, but that is a much larger reshuffle of the patient, specimen and list blocks. The header is a tight, self-contained group of plain strings, so it is the natural place to start. The trailing comments (版本号, required, the ok/fail rule on ResponseStatus) and the two summary blocks move onto the properties unchanged in meaning.

The public names and types stay exactly as they are, so the service's use of param.Version still compiles. The reply test's use of the success service gets the same values back. Setters still accept null and overwrite silently, and the header still starts null. The shared summary placed before ResponseId claims every property below is a direct get/set on its field, which would stop being literally true for the header. I will reword it to cover auto-properties as well. The serializer probably reads the public properties rather than private fields, so the wire format should not change. That assumption is worth checking.

For example, setting `Version = "1.0"` and then reading it yields "1.0" now and afterwards. Setting `ResponseStatus = "fail"` on a success reply yields "fail" in both cases, since no check is added. A test should pin down that each of the eight header properties round-trips a value and starts out null.

@@ -15,24 +15,6 @@
     public class CheckAppInfoQuerySuccessParam
     {
 
-        //公共字段
-        private string version;	                //版本号	required
-        /// <summary>
-        /// These header fields are marked required, but nothing in the class enforces that. They
-        /// share names with the Blood and Exam replies and with CheckAppInfoQueryFailParam, so
-        /// header values can be moved between these shapes by name.
-        /// </summary>
-        private string responseId;	            //响应报文ID	required
-        private string responseTime;	        //响应报文生成时间	required
-        private string receiverCode;	        //报文接收者代码	required
-        private string senderCode;	            //报文发送者代码	required
-        /// <summary>
-        /// Free text. The ok/fail rule in its comment is not checked, so a success-shaped object
-        /// can still hold any status, fail included.
-        /// </summary>
-        private string responseStatus;	        //响应状态	 requestSchema ok表示调用成功 fail表示调用失败	
-        private string requestId;	            //请求报文ID	required
-        private string resultsName;	            //返回节点名称	requestSchema
         
         //消息参数
         private string applyNo;	                //申请单号	required
@@ -179,18 +161,27 @@
 
 
         //公共字段
-        public string Version { get => version; set => version = value; }
-        /// <summary>
-        /// Each property below is a direct get/set on its field with no side effects; setters
-        /// accept null and overwrite silently.
-        /// </summary>
-        public string ResponseId { get => responseId; set => responseId = value; }
-        public string ResponseTime { get => responseTime; set => responseTime = value; }
-        public string ReceiverCode { get => receiverCode; set => receiverCode = value; }
-        public string SenderCode { get => senderCode; set => senderCode = value; }
-        public string ResponseStatus { get => responseStatus; set => responseStatus = value; }
-        public string RequestId { get => requestId; set => requestId = value; }
-        public string ResultsName { get => resultsName; set => resultsName = value; }
+        /// <summary>
+        /// These header fields are marked required, but nothing in the class enforces that. They
+        /// share names with the Blood and Exam replies and with CheckAppInfoQueryFailParam, so
+        /// header values can be moved between these shapes by name.
+        /// </summary>
+        public string Version { get; set; }	                //版本号	required
+        /// <summary>
+        /// Each property below is a plain get/set with no side effects, either an auto-property or
+        /// a direct accessor on its field; setters accept null and overwrite silently.
+        /// </summary>
+        public string ResponseId { get; set; }	            //响应报文ID	required
+        public string ResponseTime { get; set; }	        //响应报文生成时间	required
+        public string ReceiverCode { get; set; }	        //报文接收者代码	required
+        public string SenderCode { get; set; }	            //报文发送者代码	required
+        /// <summary>
+        /// Free text. The ok/fail rule in its comment is not checked, so a success-shaped object
+        /// can still hold any status, fail included.
+        /// </summary>
+        public string ResponseStatus { get; set; }	        //响应状态	 requestSchema ok表示调用成功 fail表示调用失败
+        public string RequestId { get; set; }	            //请求报文ID	required
+        public string ResultsName { get; set; }	            //返回节点名称	requestSchema
 
         //消息参数
         public string ApplyNo { get => applyNo; set => applyNo = value; }
